Log tags mix spellings: DEFLATE is all capitals, Graph is not, and the certificate tag is the short CERT. Anyone who writes a tag by hand, for instance to select messages, has to match the exact text. Let such text be matched to its tag regardless of letter case or surrounding spaces, accept "Certificate" for CERT, and make unknown text recognisable as such. Existing tag values must not change.

The class holds its tags as plain string constants, and that is enough for code that writes a message: it names the constant and gets the right text. It does not help in the other direction, when the text comes first and the tag has to be found from it. Deflate has the value "DEFLATE", Graph has the value "Graph", and Certificate has the value "CERT", so neither the constant names nor a single casing rule tells somebody what to type. An ordinary comparison of "deflate" with Deflate is false, and nothing separates a miscased tag from one that does not exist.

I want the answer to live beside the constants, because this is where a new tag gets declared and where its spelling is decided. A static Find method takes the text and returns the tag exactly as the constant spells it, or null when nothing matches. Making the constants uniform would be the more obvious cleanup, but their values probably end up in written logs and may be compared elsewhere, so they stay as they are. Reflection over the constant fields would save keeping a list, but it would hide the lookup's contents and leave no natural spot for the extra certificate name. An explicit list is easier to read, at the price that a future tag must be entered there too.

The lookup is a dictionary built once with StringComparer.OrdinalIgnoreCase. Ordinal matters here: a culture-sensitive comparison can treat the letter i differently under Turkish settings, and then "info" might miss Info. Deflate differs from its value only by case, so the comparer covers it. Certificate against "CERT" is a difference in spelling, which no comparer bridges, so that name gets its own entry pointing at the same value. The summary on that constant should mention it, and the class summary should say that the class now finds tags as well as containing them.

Take "deflate" as an input. Today a direct comparison with the constant fails; with the lookup, Find returns "DEFLATE". For " certificate " the spaces are trimmed, the extra entry matches, and the result is "CERT", whereas today neither the spaces nor the longer word equals the constant. "Graph" returns "Graph" unchanged. Text such as "FTPX" gives null, and so do an empty string and a null argument, so a caller can report an unknown tag without catching an exception.

A test should pass every constant through Find in its own, lower and upper case and expect the constant back, which also catches a tag missing from the list. It should pin "Certificate" to "CERT", check the trimming, and expect null for unknown, empty and null text. Code that only uses the constants notices nothing, since no name or value changes.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
+
 namespace przdo
 {
-	/// <summary>Contains the tags used to identify the kind of logged messages.</summary>
+	/// <summary>Contains the tags used to identify the kind of logged messages, and finds the tag that a hand-written text stands for.</summary>
 	internal class LogTag
 	{
 		/// <summary>Gets the "Info" tag used to identify generic messages sent on protocol level.</summary>
@@ -17,7 +20,7 @@
 		public const string Proxy = "Proxy";
 		/// <summary>Gets the "DEFLATE" tag used to identify objects/messages that generate or read DEFLATE streams.</summary>
 		public const string Deflate = "DEFLATE";
-		/// <summary>Gets the CERT tag used to identify messages with data relevant to certificates, keys, and actions.</summary>
+		/// <summary>Gets the "CERT" tag used to identify messages with data relevant to certificates, keys, and actions. <see cref="Find" /> accepts "Certificate" for it as well.</summary>
 		public const string Certificate = "CERT";
 		/// <summary>Gets the "HTTP" tag used to identify generic messages sent or received through HTTP.</summary>
 		public const string Http = "HTTP";
@@ -41,5 +44,33 @@
 		public const string Scripting = "Scripting";
 		/// <summary>Gets the "Graph" tag used to identify messages sent or received through Graph API.</summary>
 		public const string Graph = "Graph";
+
+		private static readonly Dictionary<string, string> _tags = CreateTags();
+
+		/// <summary>Finds the tag that matches the specified text. Letter case and surrounding white space are ignored.</summary>
+		/// <param name="text">Text to match.</param>
+		/// <returns>The tag as it is written in logged messages, or null if the text matches no tag.</returns>
+		public static string Find(string text)
+		{
+			string tag;
+			if (text == null || !_tags.TryGetValue(text.Trim(), out tag))
+			{
+				return null;
+			}
+			return tag;
+		}
+
+		private static Dictionary<string, string> CreateTags()
+		{
+			string[] known = { Info, Command, Response, SocksServer, Batch, Proxy, Deflate, Certificate, Http, Crl, Ocsp, Ews, Tls, Ssh, Zip, WebSocket, FileTransfer, Scripting, Graph };
+			Dictionary<string, string> tags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string tag in known)
+			{
+				tags.Add(tag, tag);
+			}
+			// the value is an abbreviation, so the full name needs its own entry
+			tags.Add("Certificate", Certificate);
+			return tags;
+		}
 	}
 }
